The CALLS entity repeats its text column widths as bare numbers inside the StringLength attributes. The same 25 appears five times, on PARENT_TYPE, STATUS, DIRECTION, REPEAT_TYPE and RECURRING_SOURCE, and 150, 255 and 7 stand alone. Nothing says these five columns share one width, and any code that needs a limit, such as a form field or a truncating import, has to copy the magic number again. Each width should be defined once, under a name, and the attributes should refer to it. Every column's declared limit must stay exactly as it is today.

The class is a plain data holder for the CALLS table. Its only behaviour comes from attributes: Table names the table, and StringLength declares the widths of the text columns. Those widths are integer literals written straight into each attribute. NAME has 150 and OUTLOOK_ID has 255. REPEAT_DOW has 7. PARENT_TYPE, STATUS, DIRECTION, REPEAT_TYPE and RECURRING_SOURCE each have 25.

The weakness is that 25 is written five times. The code never says whether those five values mean one shared width for short code columns or five widths that happen to match. Anyone who needs one of these limits outside the attribute has no way to get it other than writing the number again. That could be a validator, a UI field or an import that truncates. Each copy is one more place where a schema change can be missed. The other three numbers are less repeated but just as anonymous.

I want each width defined once as a named public constant on the entity. Every StringLength then refers to its constant instead of a literal. Attribute arguments must be compile-time constants, and a const int qualifies, so StringLength(CODE_MAX_LENGTH) compiles to the same metadata as StringLength(25). The five short columns share CODE_MAX_LENGTH. NAME, OUTLOOK_ID and REPEAT_DOW each get their own constant: NAME_MAX_LENGTH, OUTLOOK_ID_MAX_LENGTH and REPEAT_DOW_MAX_LENGTH. If one code column ever needs a different width, splitting it off is a visible, deliberate step rather than a silent edit of one literal.

There are two alternatives. A separate static class of lengths would put the numbers in another file and one more step away from the columns they describe. I am limited to this file, and constants on the entity itself read naturally as CALL.CODE_MAX_LENGTH. A custom attribute that bakes in 25 would hide the limit from anything reading StringLengthAttribute. It would also change the attribute type that an annotation-aware mapper sees, which I must not do. Plain constants keep the attribute type and its values identical.

I place the constants at the top of the class, before ID, so a reader meets the widths before the columns that use them. I keep the file's column alignment, so "public const  int" fills the same width as "public        long". Each constant gets a short summary saying which columns use it. The CODE_MAX_LENGTH summary lists the five properties that share it, which makes the grouping explicit in one place.

The mapping should not change, and I need to be careful about that. The constants are const, which makes them static fields, not instance properties. A mapper that works from properties and data annotations will probably ignore them, so no new columns appear. The attribute values themselves do not change. The existing comment on NAME says StringLength only declares the limit and a longer value is rejected only when validation runs. That stays true because the attribute and its value are the same, so the comment needs no change. The header still speaks of StringLength attributes capping the text columns, which also remains accurate.

Take some examples. Today a STATUS of 30 characters passes assignment and fails Validator.TryValidateObject, because the attribute's MaximumLength is 25. Afterwards, MaximumLength is CODE_MAX_LENGTH, which is 25, so the same 30-character value still fails and a 25-character value still passes. A REPEAT_DOW of 8 characters fails against 7 before and against REPEAT_DOW_MAX_LENGTH, also 7, after. Reflection over the attributes returns exactly the same MaximumLength for every property as it does now.

There are five places to touch. One is the new constants block at the top of the class. The others are the NAME attribute; the PARENT_TYPE and STATUS attributes together with the one on DIRECTION; the OUTLOOK_ID, REPEAT_TYPE and REPEAT_DOW attributes, which sit close together; and the RECURRING_SOURCE attribute. The properties themselves keep their names, types and order, so callers that set or read them compile unchanged. The only new public surface is the four constants, and adding them breaks nothing.

A test should pin the declared widths to their current values. For each annotated property, it reads the StringLengthAttribute by reflection and asserts the MaximumLength: 150 for NAME, 255 for OUTLOOK_ID, 7 for REPEAT_DOW, and 25 for the five code columns. It also checks that those values equal the matching constants. A validation case with a 26-character DIRECTION should fail and a 25-character one should pass. Together these catch any accidental change of a width while the literals are being replaced.

@@ -19,6 +19,23 @@
     public class CALL
     {
         /// <summary>
+        /// Maximum length of NAME, used by its StringLength attribute.
+        /// </summary>
+        public const  int       NAME_MAX_LENGTH                     = 150;
+        /// <summary>
+        /// Maximum length shared by the short code columns PARENT_TYPE, STATUS, DIRECTION,
+        /// REPEAT_TYPE and RECURRING_SOURCE.
+        /// </summary>
+        public const  int       CODE_MAX_LENGTH                     = 25;
+        /// <summary>
+        /// Maximum length of OUTLOOK_ID.
+        /// </summary>
+        public const  int       OUTLOOK_ID_MAX_LENGTH               = 255;
+        /// <summary>
+        /// Maximum length of REPEAT_DOW.
+        /// </summary>
+        public const  int       REPEAT_DOW_MAX_LENGTH               = 7;
+        /// <summary>
         /// A new instance starts at 0, and nothing in this class assigns it.
         /// </summary>
         public        long      ID                                  { get; set; }
@@ -38,7 +55,7 @@
         /// StringLength only declares the limit: a longer value is accepted on assignment and
         /// rejected only when annotation validation runs.
         /// </summary>
-        [StringLength(150)]
+        [StringLength(NAME_MAX_LENGTH)]
         public        string    NAME                                { get; set; }
         public        int?      DURATION_HOURS                      { get; set; }
         public        int?      DURATION_MINUTES                    { get; set; }
@@ -49,29 +66,29 @@
         public        DateTime? DATE_START                          { get; set; }
         public        DateTime? TIME_START                          { get; set; }
         public        DateTime? DATE_END                            { get; set; }
-        [StringLength(25)]
+        [StringLength(CODE_MAX_LENGTH)]
         public        string    PARENT_TYPE                         { get; set; }
         public        long?     PARENT_ID                           { get; set; }
-        [StringLength(25)]
+        [StringLength(CODE_MAX_LENGTH)]
         public        string    STATUS                              { get; set; }
-        [StringLength(25)]
+        [StringLength(CODE_MAX_LENGTH)]
         public        string    DIRECTION                           { get; set; }
         public        int?      REMINDER_TIME                       { get; set; }
         public        string    DESCRIPTION                         { get; set; }
-        [StringLength(255)]
+        [StringLength(OUTLOOK_ID_MAX_LENGTH)]
         public        string    OUTLOOK_ID                          { get; set; }
         public        long?     TEAM_SET_ID                         { get; set; }
         public        int?      EMAIL_REMINDER_TIME                 { get; set; }
         public        int?      SMS_REMINDER_TIME                   { get; set; }
-        [StringLength(25)]
+        [StringLength(CODE_MAX_LENGTH)]
         public        string    REPEAT_TYPE                         { get; set; }
         public        int?      REPEAT_INTERVAL                     { get; set; }
-        [StringLength(7)]
+        [StringLength(REPEAT_DOW_MAX_LENGTH)]
         public        string    REPEAT_DOW                          { get; set; }
         public        DateTime? REPEAT_UNTIL                        { get; set; }
         public        int?      REPEAT_COUNT                        { get; set; }
         public        long?     REPEAT_PARENT_ID                    { get; set; }
-        [StringLength(25)]
+        [StringLength(CODE_MAX_LENGTH)]
         public        string    RECURRING_SOURCE                    { get; set; }
         /// <summary>
         /// As a nullable bool this has three distinct states (null, false and true), so an unset
